On keyboard layouts with AltGr, many characters cannot be typed in this terminal. AltGr+Q, which should give @ on a German layout, enters a plain Q, and Polish letters such as ę come out as E. Characters composed with AltGr should arrive as the layout defines them, while Ctrl plus a listed letter keeps typing that letter. Ctrl+Alt combinations without a character may type nothing.

The letter branch asks two things: is byControl set, and is e.Key among the keys built from notCtrledKeys. If both hold, the key name is converted to text, passed to InputText, and the event is marked handled. Going by its name and use, byControl probably tests only for Ctrl and ignores other modifiers. Windows reports AltGr as Ctrl and Alt held together, and because Ctrl is part of that, WPF still delivers the ordinary letter in e.Key. An AltGr press therefore looks just like a deliberate Ctrl press here, and since the event is handled, the character the layout would compose never arrives.

On a German layout, AltGr+Q reaches the branch with e.Key equal to Q and modifiers Control|Alt. Q is in the list, so the present condition is true and "Q" is typed instead of @. With the new check the Alt bit makes IsCtrlTypedLetter return false, the branch is not taken, and normal text input can deliver @. Ctrl+K carries only Control, so it passes both modifier tests, K is found in the list, and "K" is typed as today. The list also makes the fault uneven: on a Polish layout AltGr+E is caught, while AltGr+A is not, because A is absent from the list.

I considered dropping the affected letters from notCtrledKeys, but which letters compose something depends on the layout, and removing them would break plain Ctrl+letter typing for everyone. Testing for the right Alt key specifically is narrower, but Windows also accepts left Ctrl+Alt as a way to compose the same characters, so that would leave half the problem. Checking for any Alt alongside Ctrl covers both. I want the decision in a small method of its own, because the reason for excluding Alt is not obvious from a condition in a long else-if chain.

The cost is that Ctrl+Alt with a listed letter no longer types the letter when the layout has no character for it; on a US layout, Ctrl+Alt+K enters K today and will enter nothing. I accept that, since nothing in the key event says whether a character will follow. Ctrl+Shift with a listed letter still types the letter, because Shift is not examined. The Ctrl+Down branch just above stays on byControl: an arrow key composes no character, so it does not suffer from this. The comments on the letter list and on ConvertStringToKeys both speak of Ctrl in general and need to say that Alt is excluded.

A test should pin down that Control with K calls InputText with "K" and marks the event handled, and that Control|Alt with Q or E does neither. Control|Shift with K is worth a case too, so nobody later tightens the check to Control alone. How composed characters are treated once they arrive, for instance whether they are uppercased, is probably decided in the control's text input handling and still has to be checked with a real AltGr layout. The factory picks this processor for provider "1P", so only terminals of that provider see the difference.

@@ -34,8 +34,8 @@
         private readonly KeyConverter keyConverter = new KeyConverter();
 
         /// <summary>
-        /// Ctrl with one of these letters types the letter; A, C, F, L, T and V are absent, so Ctrl
-        /// with those keeps default handling.
+        /// Ctrl without Alt and one of these letters types the letter; A, C, F, L, T and V are
+        /// absent, so Ctrl with those keeps default handling.
         /// </summary>
         private readonly IEnumerable<string> notCtrledKeys = "BDEGHIJKMNOPQRSUWXYZ".ToCharArray().Select(c => c.ToString());
         private TerminalKeyActionSet keyActionSet;
@@ -118,10 +118,10 @@
                 keyActionSet.MoveCaretDown();
                 e.Handled = true;
             }
-            else if (byControl && ConvertStringToKeys(notCtrledKeys).Contains(e.Key))
+            else if (IsCtrlTypedLetter(e))
             {
                 // Example: Ctrl+K converts to "K" and is typed through InputText as if pressed
-                // alone.
+                // alone. AltGr+K does not come here, so the layout's own character is typed.
                 var text = keyConverter.ConvertToString(e.Key)?.ToUpper();
                 keyActionSet.InputText(text);
                 e.Handled = true;
@@ -167,8 +167,29 @@
         }
 
         /// <summary>
-        /// Rebuilt on every Ctrl key press; names that Enum.TryParse cannot read as a Key are
-        /// skipped.
+        /// True when Ctrl is held without Alt and the key is one of notCtrledKeys.
+        /// </summary>
+        private bool IsCtrlTypedLetter(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0)
+            {
+                return false;
+            }
+
+            // Windows reports AltGr as Ctrl+Alt. Such a press composes a character of the keyboard
+            // layout, for example AltGr+Q for '@' on a German one, and must reach text input.
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                return false;
+            }
+
+            return ConvertStringToKeys(notCtrledKeys).Contains(e.Key);
+        }
+
+        /// <summary>
+        /// Rebuilt on each key press checked with Ctrl held and Alt not; names that Enum.TryParse
+        /// cannot read as a Key are skipped.
         /// </summary>
         private static IEnumerable<Key> ConvertStringToKeys(IEnumerable<string> keyStrings)
         {
